An order's dates can currently contradict each other. An order can claim to be required, or to have shipped, before it was placed, and nothing in the order model objects. Data-annotation validation and Entity Framework's save-time validation both pass such an order, so the bad row gets saved. The order model should report a validation error when RequiredDate or ShippedDate falls on a day before OrderDate. Dates that are not set should still be allowed. A shipment later than the required date should stay legal, because late deliveries are real orders.

The Orders class is a plain Entity Framework entity. Every property except `_state` is a field-backed getter and setter, and the only rules on it are declarative attributes. There are StringLength limits on the text columns, a Column type of money on Freight, and NotMapped on the batch `_state`. The three dates, OrderDate, RequiredDate and ShippedDate, are all `DateTime?`. The summary on ShippedDate already admits the gap: no rule orders the dates, so a RequiredDate earlier than OrderDate is accepted. The same holds for ShippedDate. Nothing stops an order from being shipped three days before it was placed.

This is a gap in the model's own job rather than a presentation concern. The DAL reads `_state` in its Save(IList) and adds or updates rows through the `Orderss` DbSet. Probably it ends in SaveChanges. The order then reaches the database with whatever dates the caller supplied. Attribute validation can only look at one property at a time, so no StringLength-style attribute can express "this date is not before that one". The rule needs both values.

The natural home for a cross-property rule in this library is IValidatableObject. Its namespace is System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. Entity Framework's validation on save probably calls Validate for added and modified entities and raises its validation exception when results come back. MVC model binding, if it is used anywhere, calls the same method and fills ModelState. Validator.TryValidateObject with validateAllProperties also calls it. So one method covers every path that already honours the StringLength attributes. The class keeps having no base class, as the header comment says. Implementing an interface does not change that, so that sentence stays true. I still extend the header so it no longer implies the class checks nothing.

I considered throwing from the setters instead. That would make the order of assignment matter. A caller who sets RequiredDate before OrderDate, or an object initializer that lists them in that order, would see spurious failures. Entity Framework materialisation would also run through those setters when loading existing rows. Any legacy row with inverted dates would then become unreadable. Validation on demand avoids both problems. It also leaves the property bodies exactly as they are, so every caller that builds an Orders today still compiles and behaves the same until validation runs.

The rule itself has two checks, both anchored on OrderDate. RequiredDate must not fall on an earlier day than OrderDate. ShippedDate must not fall on an earlier day than OrderDate. I deliberately do not compare ShippedDate with RequiredDate. A shipment after the required date is a late order, not an impossible one, and rejecting it would block recording exactly the cases someone most wants to see.

Nulls need care because all three dates are nullable on purpose. A new order starts with ShippedDate null, and the header says an order can exist without its keys. The same tolerance should apply to dates. If either side of a comparison is null, that comparison is skipped. An order with no OrderDate therefore passes entirely, because there is nothing to anchor the others to. An unshipped order passes the shipping check.

I compare calendar days through `.Date` rather than full timestamps. The DAL probably sets these from user input. A same-day shipment entered with an earlier time of day than the order's timestamp is not a contradiction anyone would care about. Comparing days also makes same-day RequiredDate and ShippedDate explicitly legal. The small private helper, EndsBefore, returns true only when both values are present and the first day is strictly earlier. That keeps the two checks identical in shape and puts the null handling in one place.

Each failure is a separate ValidationResult whose member names are the two properties involved. A form can then highlight both fields. A caller that inspects Entity Framework's validation errors can tell which pair was wrong. When both dates precede OrderDate, two results come back, not one combined message. The messages are plain sentences naming the properties, matching how data-annotation messages usually read.

Two examples. Take OrderDate 1996-07-04, RequiredDate 1996-07-01 and ShippedDate null. Today the order validates cleanly and would be saved as is. With the new method, Validate yields one result, "RequiredDate cannot be earlier than OrderDate.", with members RequiredDate and OrderDate. Now take OrderDate 1996-07-04 10:00 and ShippedDate 1996-07-04 08:00. Both days are 1996-07-04, so EndsBefore is false and nothing is reported, the same as today. If ShippedDate were 1996-07-03 instead, the second check would fire. If RequiredDate were also 1996-07-01, both checks would fire.

The behaviour change a caller notices is intended. Saving an order with inverted dates now probably fails with Entity Framework's validation exception where it used to succeed. The DAL's Save for added or modified rows is where that surfaces. It is worth checking later whether that method wants to catch it and report back, but that belongs to the DAL, not this model. Loading existing orders, Find, the Where/OrderBy/Take query, and the `_state` flag are untouched. Validation does not run on reads, and the mapping gains no column, because Validate is a method, not a property.

I also update the documentation so nothing goes stale. The ShippedDate summary currently says no rule orders the dates, which becomes false. I replace it with what is now enforced. I add short summaries to OrderDate and RequiredDate stating their role in the rule: OrderDate as the anchor, and RequiredDate allowed on the same day and allowed to precede ShippedDate. The class header gets one sentence pointing at the date check.

A test should pin down the boundaries. Equal days pass. One day earlier fails with the right member names. A null OrderDate disables both checks. A null ShippedDate or RequiredDate disables only its own check. ShippedDate after RequiredDate passes. Both violations together yield exactly two results. A further case through Validator.TryValidateObject with validateAllProperties set should confirm the rule is reached through the standard entry point.

@@ -4,7 +4,8 @@
  * Employees, the properties just store values, with no base class and no change notification. Key
  * values such as CustomerID, EmployeeID and ShipVia sit beside the navigation properties Customer,
  * Employee and Shipper. No attribute in the class links any of these pairs. Each of those key
- * values is nullable or a string, so an order can exist without any of them.
+ * values is nullable or a string, so an order can exist without any of them. The one rule the
+ * class enforces itself is that its dates do not run backwards; see Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Northwind.Model
 {
-    public class Orders
+    public class Orders : IValidatableObject
     {
         private int _orderID;
         private string _customerId;
@@ -66,12 +67,20 @@
             set { _employeeId = value; }
         }
 
+        /// <summary>
+        /// The anchor for the other two dates. While it is null, Validate checks neither
+        /// RequiredDate nor ShippedDate.
+        /// </summary>
         public DateTime? OrderDate
         {
             get { return _orderDate; }
             set { _orderDate = value; }
         }
 
+        /// <summary>
+        /// May fall on the same day as OrderDate but not on an earlier one. It may be earlier than
+        /// ShippedDate, since a late shipment is still a valid order.
+        /// </summary>
         public DateTime? RequiredDate
         {
             get { return _requiredDate; }
@@ -79,8 +88,9 @@
         }
 
         /// <summary>
-        /// All three dates are nullable, so a new order starts with ShippedDate null. No rule here
-        /// orders the dates, so a RequiredDate earlier than OrderDate is accepted.
+        /// All three dates are nullable, so a new order starts with ShippedDate null. Validate
+        /// rejects a RequiredDate or ShippedDate on a day before OrderDate; the setters accept any
+        /// value, so the check only runs when the order is validated.
         /// </summary>
         public DateTime? ShippedDate
         {
@@ -178,5 +188,33 @@
         /// </summary>
         [NotMapped]
         public string _state { get; set; }
+
+        /// <summary>
+        /// Checks that RequiredDate and ShippedDate do not fall on a day before OrderDate. Only
+        /// calendar days are compared, so the same day passes. A null date skips its check, so an
+        /// order without an OrderDate, or one not yet shipped, passes. ShippedDate is not compared
+        /// with RequiredDate. Each failure names both properties involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBefore(RequiredDate, OrderDate))
+            {
+                yield return new ValidationResult(
+                    "RequiredDate cannot be earlier than OrderDate.",
+                    new[] { "RequiredDate", "OrderDate" });
+            }
+
+            if (EndsBefore(ShippedDate, OrderDate))
+            {
+                yield return new ValidationResult(
+                    "ShippedDate cannot be earlier than OrderDate.",
+                    new[] { "ShippedDate", "OrderDate" });
+            }
+        }
+
+        private static bool EndsBefore(DateTime? date, DateTime? orderDate)
+        {
+            return date.HasValue && orderDate.HasValue && date.Value.Date < orderDate.Value.Date;
+        }
     }
 }
